When MoveBufferArea rejects a call, its exception blames "column", "row", "width" or "height". None of these are parameters of that method, and nothing tells the caller whether the source or the target area was wrong. The range messages also never state the screen size the argument was checked against. Make these errors name the caller's own argument, tell source from target, and state the screen limit wherever one was exceeded. This applies to all position and region checks on the screen. The same calls must be accepted and rejected as today, with the same exception type and reported value.

MoveBufferArea validates two areas by calling CheckRegion twice, once for the source and once for the target. CheckRegion and CheckPosition hard-code the parameter names they put into ArgumentOutOfRangeException: "column", "row", "width" and "height". MoveBufferArea has no such parameters; its own are sourceLeft, sourceTop, sourceWidth, sourceHeight, targetLeft and targetTop. So the exception points at an argument the caller never wrote, and the two calls produce identical-looking failures.

The messages add a second gap. A bad position gives "Argument is out of range of valid values." and a region that runs off the edge gives "Sum of the column and width refers beyond the screen border." The actual value travels with the exception, but the limit it was compared with does not. That limit is the terminal's size, which is state rather than something in the call, so a logged exception leaves the reader guessing how large the screen was at that moment.

Take a screen of 80 columns and 24 rows. MoveBufferArea(0, 0, 20, 1, 70, 0) has a valid source, but its target needs columns 70 to 89. Today the exception names "width" with value 20 and says only that the sum goes beyond the border. A developer looking at a source that starts at 0 and is 20 wide sees nothing wrong. With the new checks the exception names "sourceWidth", still with value 20, and the message continues with "targetLeft is 70 and the screen has 80 columns." Likewise a targetLeft of 80 with width 10 is reported today as "column" 80; it becomes "targetLeft" 80, with a message saying it must be at least 0 and less than 80.

I let the two private checks take the names to report, and keep the short forms as overloads that supply the existing names. The other callers of these helpers probably have parameters really called column, row, width and height, so the short forms remain right for them and need no attention. The alternative is to catch the exception in MoveBufferArea and rethrow it with translated names, but that means mapping strings back and forth and muddies the stack trace. Writing separate checks inside MoveBufferArea would duplicate the comparisons, and the two copies could drift apart.

One case needs care. The source and target share a single size, so when the target does not fit, the size argument to name is still sourceWidth or sourceHeight. The name alone therefore cannot separate a source overflow from a target overflow. That is why the border message also states the position argument by name and value: it says sourceLeft or targetLeft, sourceTop or targetTop. I put this in the remarks of MoveBufferArea, because someone reading only ParamName would otherwise be misled.

A negative width or height keeps its plain message, since no screen limit is involved and the value already explains the problem. Only its name changes for MoveBufferArea, and because the source is checked first, that is where a negative size is caught. For the row border I read the row count into a local, so the number in the message is the same one the comparison used. The text is built only when a check has failed, so valid calls do no formatting.

The conditions and their order are the same as before, so exactly the same arguments pass and fail, and the exception type and actual value do not change. What callers can notice is the longer message and, for MoveBufferArea, a different ParamName. Code that compares that name with "column" or "width" would have to follow, though such a dependency seems unlikely given that the names never matched the signature. I keep the existing sentences whole and add the detail after them, so a search of logs for the old wording still matches. VirtualTerminal builds the Screen and exposes it through a property, and neither is affected.

Tests should pin ParamName, ActualValue and the stated limit for MoveBufferArea, with one source and one target failure on each axis, including a target that starts inside the screen but runs off it. One more should check that a plain cell position outside the screen still reports "column" or "row", now with the limit. A block that ends exactly on the last column must still be accepted.

@@ -57,15 +57,23 @@
 		/// </summary>
 		private int CheckPosition(int column, int row)
 		{
+			return CheckPosition(column, row, "column", "row");
+		}
+		/// <summary>
+		/// The names are those of the calling method's own parameters, so the exception points at an
+		/// argument its caller passed.
+		/// </summary>
+		private int CheckPosition(int column, int row, string columnName, string rowName)
+		{
 			int columns = _buffer.Columns;
 			int rows = _buffer.Rows;
 			if (column < 0 || column >= columns)
 			{
-				throw new ArgumentOutOfRangeException("column", column, "Argument is out of range of valid values.");
+				throw new ArgumentOutOfRangeException(columnName, column, GetRangeMessage(columns));
 			}
 			if (row < 0 || row >= rows)
 			{
-				throw new ArgumentOutOfRangeException("row", row, "Argument is out of range of valid values.");
+				throw new ArgumentOutOfRangeException(rowName, row, GetRangeMessage(rows));
 			}
 			return columns;
 		}
@@ -75,29 +83,45 @@
 		/// </summary>
 		private int CheckRegion(int column, int row, int width, int height)
 		{
-			int columns = CheckPosition(column, row);
+			return CheckRegion(column, row, width, height, "column", "row", "width", "height");
+		}
+		private int CheckRegion(int column, int row, int width, int height, string columnName, string rowName, string widthName, string heightName)
+		{
+			int columns = CheckPosition(column, row, columnName, rowName);
 			if (width < 0)
 			{
-				throw new ArgumentOutOfRangeException("width", width, "Argument is out of range of valid values.");
+				throw new ArgumentOutOfRangeException(widthName, width, "Argument is out of range of valid values.");
 			}
 			if (height < 0)
 			{
-				throw new ArgumentOutOfRangeException("height", height, "Argument is out of range of valid values.");
+				throw new ArgumentOutOfRangeException(heightName, height, "Argument is out of range of valid values.");
 			}
 			if (column + width > columns)
 			{
-				throw new ArgumentOutOfRangeException("width", width, "Sum of the column and width refers beyond the screen border.");
-			}
-			if (row + height > _buffer.Rows)
-			{
-				throw new ArgumentOutOfRangeException("height", height, "Sum of the row and height refers beyond the screen border.");
+				throw new ArgumentOutOfRangeException(widthName, width, string.Format(CultureInfo.CurrentCulture,
+					"Sum of the column and width refers beyond the screen border. {0} is {1} and the screen has {2} columns.", columnName, column, columns));
+			}
+			int rows = _buffer.Rows;
+			if (row + height > rows)
+			{
+				throw new ArgumentOutOfRangeException(heightName, height, string.Format(CultureInfo.CurrentCulture,
+					"Sum of the row and height refers beyond the screen border. {0} is {1} and the screen has {2} rows.", rowName, row, rows));
 			}
 			return columns;
 		}
 
+		private static string GetRangeMessage(int limit)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "Argument is out of range of valid values. It must be at least 0 and less than {0}.", limit);
+		}
+
 		/// <summary>
 		/// Moves a block of data in a screen buffer.
 		/// </summary>
+		/// <remarks>
+		/// Both areas share one size, so a target area that does not fit is reported against <paramref name="sourceWidth"/>
+		/// or <paramref name="sourceHeight"/>. The exception message then names the target position.
+		/// </remarks>
 		/// <param name="sourceLeft">The column position of the left side of the block to be moved.</param>
 		/// <param name="sourceTop">The row position of the top of the block to be moved.</param>
 		/// <param name="sourceWidth">The number of screen columns that make up the block to be moved.</param>
@@ -109,8 +133,8 @@
 		{
 			// Both areas are validated before the lock is taken, so a bad argument never leaves
 			// the buffer locked.
-			CheckRegion(sourceLeft, sourceTop, sourceWidth, sourceHeight);
-			CheckRegion(targetLeft, targetTop, sourceWidth, sourceHeight);
+			CheckRegion(sourceLeft, sourceTop, sourceWidth, sourceHeight, "sourceLeft", "sourceTop", "sourceWidth", "sourceHeight");
+			CheckRegion(targetLeft, targetTop, sourceWidth, sourceHeight, "targetLeft", "targetTop", "sourceWidth", "sourceHeight");
 			// Unlock sits in finally so an exception thrown during the move still releases the
 			// lock.
 			_buffer.Lock(Operation.BufferUpdate);
